The closing screen's progress display does not match the work it does. When a closing runs over several months, the bar stops at about a third and then jumps back to empty as the completion message appears. A run started after a failed one begins from wherever the previous bar stopped. The status label above the bar is never filled in, so there is no sign of which month is being closed. A failure also does not say which month it happened in.

The bar should fill exactly once across the month range and start from zero on every run. The label and any error message should name the month pair being closed. This matters because a long closing over many months gives no trustworthy sense of progress today.

In InsMagam the bar's Maximum is set to pgCount, and pgCount is the inclusive month count multiplied by three. The factor of three comes from the three statements built for each month. Those statements are not sent one at a time, though. They are collected in `al` and sent together through one `Manager.DB.ExecuteQryList` call per month, and `PerformStep` runs once per loop pass with Step set to 1. With the first through third month of one year, Maximum becomes (0*12 + 2 + 1) * 3 = 9, yet the bar only reaches 3. With PercentView on, it shows 33% when the last month finishes. The reset that follows then drops it to 0 right before "마감 처리 완료 !!".

The cleanest fix is to make Maximum the month count itself, because that is the unit the loop actually reports. The other option the code suggests is stepping three times per month, or setting Step to 3. That would reach the same end point, but it would keep a number that pretends the three statements are tracked separately when they succeed or fail as one batch. With Maximum equal to the month count, the same example gives Maximum 3 and three steps, so the bar reaches 100% as the third month completes.

A reversed range needs care. The loop compares Year*12+Month and never runs when To is before From. Today pgCount then becomes negative, for example -3 when From is month 3 and To is month 1, and it is assigned to Maximum below a Minimum of 0. I clamp the count to at least 1 so the bar keeps a sane range. The loop still does not run, and the completion message still appears as the existing comment on the while line says. I am not adding validation of the range here, because that is a separate behaviour change.

The second problem is the starting value. The catch block returns before the reset at the end, which is deliberate so the bar shows where a failure stopped. The next run, however, only sets ShowTitle, PercentView, Minimum, Maximum and Step and never touches EditValue. It therefore steps on from the old position unless the user pressed F3 or the clear button first. Setting EditValue to 0 right after the range is configured makes every run start empty. Where the bar stops after a failure is still visible until the next run begins.

`lbl_topMsg` is cleared in ClearText but never written anywhere in the closing. I use it to show the month pair at the start of each loop pass, in the form "202401 -> 202402 마감중...". I call `Update` on it for the same reason the loop already calls `progressBarControl1.Update()`: everything runs on the UI thread inside the click handler, so without a forced repaint the label would only change after the whole run. On success the label is cleared next to the bar reset. On failure it is left alone and so names the month that stopped the run. The comment in the catch block is changed to say that the bar and the label are both left where they stopped and that the next run starts the bar from 0 again.

The thrown error message currently gives only iRtn and errMsg. I add the same month pair inside it, so "마감 처리중 오류- 2번째작업 ..." becomes "마감 처리중 오류(202402 -> 202403)- 2번째작업 ...". This is the one text change a user will notice besides the label. ChkDateFrom and ChkDateTo are still the values of the failing pass at the throw, because they advance only after a successful call.

The statements, their order, the per-month batching and the al.Clear() discipline all stay exactly as they are. Only the bar's range, its starting value, the label and the error text change. The comment above pgCount has to be rewritten because its 9 example no longer holds.

A test should pin down several cases. A three-month range should give Maximum 3 and end at 3 before the reset. A reversed range should leave Maximum at 1 with no steps taken. A second run after a simulated failure in the second month should start from EditValue 0. And the label should read the failing month pair after an error.

@@ -137,10 +137,15 @@
 
                     try
                     {
-                        // Counts months inclusively, then multiplies by three. For example, the
-                        // first through third month of one year gives (0*12 + (3-1) + 1) * 3 = 9,
-                        // while the loop below steps the bar once per month.
-                        int pgCount = (( ( To.Year - From.Year ) *12 +  (To.Month - From.Month) +1)) * 3;
+                        // Counts months inclusively, which is exactly how many times the loop
+                        // below steps the bar. For example, the first through third month of one
+                        // year gives 0*12 + (3-1) + 1 = 3. A reversed range gives a count below 1
+                        // and runs no month, so the maximum is kept at 1 instead of going negative.
+                        int pgCount = ( To.Year - From.Year ) * 12 + (To.Month - From.Month) + 1;
+                        if (pgCount < 1)
+                        {
+                            pgCount = 1;
+                        }
 
                         progressBarControl1.Properties.ShowTitle = true;
                         progressBarControl1.Properties.PercentView = true;
@@ -148,6 +153,8 @@
                         progressBarControl1.Properties.Minimum = 0;
                         progressBarControl1.Properties.Maximum = pgCount;
                         progressBarControl1.Properties.Step = 1;
+                        // A failed run leaves the bar where it stopped, so every run starts from 0.
+                        progressBarControl1.EditValue = 0;
 
                         int i = 1;
                         // Compares months as Year*12+Month, so the day is ignored. With To in the
@@ -156,6 +163,11 @@
                         // completion message still appears.
                         while (ChkDateFrom.Year * 12 + ChkDateFrom.Month <= To.Year * 12 + To.Month)
                         {
+                            // Names the month pair being closed, so the label shows where a run
+                            // is and, after a failure, which month stopped it.
+                            lbl_topMsg.Text = ChkDateFrom.ToString("yyyyMM") + " -> " + ChkDateTo.ToString("yyyyMM") + " 마감중...";
+                            lbl_topMsg.Update();
+
                             Query.Clear();
                             // First statement: sets the target month's IW_QTY and PIW_QTY from the
                             // source month's JG_QTY and PJG_QTY for the same TAX_NO, JG_GB and
@@ -260,7 +272,7 @@
                             int iRtn = Manager.DB.ExecuteQryList(al, out errMsg);
                             if (errMsg != "")
                             {
-                                throw new Exception("마감 처리중 오류- " + iRtn.ToString() + "번째작업 " + errMsg);
+                                throw new Exception("마감 처리중 오류(" + ChkDateFrom.ToString("yyyyMM") + " -> " + ChkDateTo.ToString("yyyyMM") + ")- " + iRtn.ToString() + "번째작업 " + errMsg);
                             }
                             else
                             {
@@ -285,8 +297,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the bar is left where it stopped, because the reset below
-                        // runs only after the loop completes.
+                        // On failure the bar and the label are left where they stopped, because
+                        // the reset below runs only after the loop completes. The next run starts
+                        // the bar from 0 again.
                         MessageBox.Show(ex.Message);
                         return;
                     }
@@ -297,6 +310,7 @@
                     progressBarControl1.Properties.PercentView = true;
                     progressBarControl1.Properties.Minimum = 0;
                     progressBarControl1.Properties.Maximum = 100;
+                    lbl_topMsg.Text = "";
                     MessageBox.Show("마감 처리 완료 !!");
                 }
             }
